Every selection change and every histogram-type change computes the histogram right away on the UI thread. While the user scrolls through photos, the main window stalls for each calculation, including for photos that are already out of date. The calculation should run in the background so the application stays responsive. Only the chart for the latest request should appear; charts for requests that have since been replaced should be thrown away. The two notice pictures should still appear at once. While a chart is being computed the chart area is blank, and a failed calculation leaves it blank.

Right now DrawHistogram does everything in one go on whatever thread calls it. DrawHistogram is called from SelectionChanged and the combo box's SelectedIndexChanged handler, and both run on the UI thread. For a single selected photo, DrawHistogram builds a HistogramProcessor, copies the thumbnail into a new Bitmap, calls setImage and CalculateHistogram, and assigns the result to pictureBox1 before it returns. The main window is frozen for the whole calculation. When the user moves quickly through a grid of photos with the histogram window open, every intermediate photo gets a full calculation, and every one of them blocks.

The cause is simply that the expensive step, HistogramProcessor.CalculateHistogram, has no reason to be on the UI thread. Its inputs are a private copy of the thumbnail and a HistogramType value. Its output is a fresh bitmap. Nothing in between touches a control. The parts that must stay on the UI thread are small: reading the selection, indexing m_applicationContext.ImageCollection, reading element.Thumbnail and adjusting ThumbnailReferences, reading HistogramTypeComboBox.SelectedValue, and assigning pictureBox1.Image.

I will split DrawHistogram along that line. The UI-side work stays in DrawHistogram and a new StartCalculation method. Those copy the thumbnail and capture the histogram type into a small request object, then hand it to a BackgroundWorker. The worker's DoWork runs setImage and CalculateHistogram and disposes the copy and the processor. RunWorkerCompleted, which BackgroundWorker raises on the thread that started it, puts the chart into the picture box. BackgroundWorker is in System.ComponentModel, which the form already uses by full name for CancelEventArgs and ISupportInitialize. A plain using directive is enough, and nothing else in the file clashes with it.

I prefer a single long-lived BackgroundWorker to starting a new worker or thread per request. With one worker per request, fast scrolling would start many calculations at once, all competing for the same CPU, and most of their results would be thrown away. With one worker, at most one calculation runs. The catch is that RunWorkerAsync throws if the worker is busy. So a request that arrives during a calculation only sets m_redrawPending. The completion handler checks that flag and calls DrawHistogram again, which reads the newest selection and type. However many requests pile up during one calculation, exactly one follow-up calculation runs, and it uses the latest state.

I also need a way to tell whether a finished chart is still wanted. I use a counter, m_requestedGeneration, which every DrawHistogram call raises, and m_runningGeneration, which StartCalculation copies from it when it starts the worker. The completion handler shows the chart only if the two are still equal. Otherwise it disposes the chart. The counter also covers notices. If the user selects one photo, and then several while that photo's chart is computing, the multiple-images notice appears at once and raises the counter. The late chart for the single photo is then discarded instead of covering the notice. I also clear m_redrawPending at the start of every DrawHistogram call. A notice request needs no calculation, so a follow-up left over from an earlier single-photo request must not redraw on top of it.

Replacing the picture box image is now needed from several places: both notices, the blank state, and the completion handler. So the dispose-before-replace logic moves into a ShowImage helper. It keeps the rule the field comment describes: the two notice pictures are never disposed, and every other image is disposed before it is replaced. It also skips disposal when the new image is the one already shown. That matters when the same notice is set twice in a row, though notices are spared anyway. I update the field comment so it names ShowImage instead of DrawHistogram.

While a calculation is pending or running, I blank the chart area with ShowImage(null) rather than leave the previous chart up. The previous chart belongs to a different photo or a different histogram type, and showing it as if it were current would mislead more than a short white gap does. The box already has a white background and a single border, so blank looks intentional.

The thumbnail copy must still be made on the UI thread. element.Thumbnail and ThumbnailReferences belong to the shared image collection, and I don't want the worker to touch that object. Making the copy before RunWorkerAsync means the worker owns its bitmap outright. In DoWork I dispose that copy and the processor in a finally block. The existing comment says setImage clones the bitmap again, so disposing the copy once setImage has returned is safe. The finally block also keeps the copy and the processor from leaking if setImage or CalculateHistogram throws, which today's straight-line code would not handle.

Errors change shape, and the task says so. Today an exception from CalculateHistogram propagates straight out of SelectionChanged or the combo box handler. With a BackgroundWorker, the exception is caught and reported as e.Error. Reading e.Result in that case would throw, so the completion handler checks e.Error first and treats a failure as no chart. The box stays blank. Exceptions raised before the worker starts behave as before, because StartCalculation still runs synchronously inside DrawHistogram. An example is a failure while indexing ImageCollection or copying the thumbnail.

Shutdown needs care. CloseForm sets m_closing and calls Close. A calculation may still be running then, and its completion handler may run after the form is disposed. The handler therefore checks IsDisposed. If the form is gone, it disposes the chart instead of assigning it to a dead picture box, and it does not start a pending redraw. Hiding the window through the user's close button does not dispose the form. Calculations continue exactly as before while the window is hidden, and that is not part of this task.

The worker has to exist before the first DrawHistogram call. So I create it in the constructor before subscribing to SelectedIndexChanged. The plugin's first SelectionChanged call comes right after construction, and that is also fine.

An example with the present lines: the user selects photo 5 and then quickly photo 7. Two calculations run one after the other on the UI thread, and the window freezes during each. Photo 5's chart is drawn, disposed almost at once, and replaced by photo 7's chart. With the new lines, the first request raises m_requestedGeneration to 1, blanks the box and starts the worker with m_runningGeneration 1. The second request raises the counter to 2, blanks the box again, finds the worker busy and sets m_redrawPending. When photo 5's chart finishes, 1 differs from 2, so the chart is disposed. The pending flag then triggers DrawHistogram, which raises the counter to 3 and starts photo 7. Its chart arrives with matching generation 3 and is shown. The UI thread only ever did the thumbnail copies.

A second example: photo 5 is computing and the user adds photo 6 to the selection. The multiple-images notice appears at once and the counter moves on. When photo 5's chart completes, it is disposed and the notice stays. Today the user would wait for photo 5's chart to be drawn before the notice replaced it.

For tests: the existing check that finds the open form by the name HistogramForm is unaffected. A test of the drawn chart now has to pump messages until the worker completes, because pictureBox1.Image is blank right after SelectionChanged returns. Worthwhile cases are a single selection eventually showing a non-notice image, rapid successive selections ending with the chart for the last one, a switch to several images during a calculation leaving the multiple-images notice in place, and a real close during a calculation not throwing. The header comment of the class also describes DrawHistogram as handing the thumbnail to HistogramProcessor and displaying the result directly. I rewrite it to say the calculation happens on a background worker and that only the latest request is shown.

@@ -1,11 +1,13 @@
 /*
  * Shows a histogram for the single selected photo, or a notice picture when none or several are
  * selected. Two inputs trigger a redraw through DrawHistogram: a new selection arriving through
- * SelectionChanged, and a new histogram type chosen in the combo box. DrawHistogram hands a copy
- * of the photo's thumbnail to HistogramProcessor and displays the chart bitmap it returns. When
+ * SelectionChanged, and a new histogram type chosen in the combo box. DrawHistogram copies the
+ * photo's thumbnail and hands it to HistogramProcessor on a background worker, so the UI thread
+ * stays free; the chart bitmap it returns is shown only if no newer request came in meanwhile. When
  * the user closes the window it is only hidden, and only CloseForm lets it close for real.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MyPhotoIndex.Controls;
@@ -18,8 +20,8 @@
     class HistogramForm : AutoFadingForm    
     {
         /// <summary>
-        /// Both notice pictures are reused on every redraw, so DrawHistogram never disposes them,
-        /// only the charts it created.
+        /// Both notice pictures are reused on every redraw, so ShowImage never disposes them,
+        /// only the charts the worker created.
         /// </summary>
         private Image m_mutipleimages_notice = MyPhotoIndex.Plugins.Histogram.Properties.Resources.multiple_images_notice;
         private Image m_no_image_notice = MyPhotoIndex.Plugins.Histogram.Properties.Resources.no_image_notice;
@@ -32,6 +34,21 @@
         /// </summary>
         bool m_closing = false;
         private ReadOnlyCollection<int> m_selectedImages = null;
+        /// <summary>
+        /// Runs HistogramProcessor off the UI thread; only one calculation runs at a time.
+        /// </summary>
+        private BackgroundWorker m_worker;
+        /// <summary>
+        /// Raised by every DrawHistogram call. A finished calculation is shown only if no newer
+        /// request came in since it was started.
+        /// </summary>
+        private int m_requestedGeneration = 0;
+        private int m_runningGeneration = 0;
+        /// <summary>
+        /// Set when a chart is requested while the worker is still busy; DrawHistogram runs again
+        /// as soon as the running calculation finishes.
+        /// </summary>
+        private bool m_redrawPending = false;
 
         #region Wireup
         private void InitializeComponent()
@@ -89,6 +106,10 @@
             // The combo box lists the HistogramType values in declaration order, so SelectedValue
             // casts straight back to the enum in DrawHistogram.
             HistogramTypeComboBox.DataSource = Enum.GetValues(typeof(HistogramType));
+            m_worker = new BackgroundWorker();
+            m_worker.DoWork += new DoWorkEventHandler(m_worker_DoWork);
+            m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(m_worker_RunWorkerCompleted);
+
             // Subscribed after DataSource is set, so the initial selection made by binding does
             // not trigger a draw during construction.
             HistogramTypeComboBox.SelectedIndexChanged += new EventHandler(HistogramTypeComboBox_SelectedIndexChanged);
@@ -124,47 +145,118 @@
 
         private void DrawHistogram()
         {
+            // Every request outdates whatever calculation may still be running.
+            m_requestedGeneration++;
+            m_redrawPending = false;
+            // Only a single selected photo is drawn. Several photos or none (also before any
+            // selection was passed in) show a notice instead.
+            if (m_selectedImages != null && m_selectedImages.Count > 1)
+            {
+                ShowImage(m_mutipleimages_notice);
+            }
+            else if (m_selectedImages == null || m_selectedImages.Count == 0)
+            {
+                ShowImage(m_no_image_notice);
+            }
+            else if (m_selectedImages != null && m_selectedImages.Count > 0)
+            {
+                // The shown chart belongs to an older request, so the box stays blank until the
+                // new one arrives.
+                ShowImage(null);
+                if (m_worker.IsBusy)
+                {
+                    // The worker runs one job at a time; this request is started again from the
+                    // completion handler.
+                    m_redrawPending = true;
+                    return;
+                }
+                StartCalculation();
+            }
+        }
+
+        private void StartCalculation()
+        {
+            // Reached only when exactly one image is selected, so the first index is the whole
+            // selection.
+            int imageIndex = m_selectedImages[0];
+            IImageData element = m_applicationContext.ImageCollection[imageIndex];
+
+            // The chart is computed from a copy of the thumbnail, not from the full-size
+            // photo. The copy is taken here on the UI thread, so the worker never touches the
+            // image collection.
+            Image toCalculate = new Bitmap(element.Thumbnail);
+            element.ThumbnailReferences++;
+            element.ThumbnailReferences--;
+
+            m_runningGeneration = m_requestedGeneration;
+            m_worker.RunWorkerAsync(new HistogramRequest(toCalculate, (HistogramType)HistogramTypeComboBox.SelectedValue));
+        }
+
+        void m_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            HistogramRequest request = (HistogramRequest)e.Argument;
+            HistogramProcessor calculator = new HistogramProcessor();
+            try
+            {
+                // setImage clones the bitmap again, so the copy is not needed once it returns.
+                calculator.setImage(request.Thumbnail);
+                e.Result = calculator.CalculateHistogram(request.Type);
+            }
+            finally
+            {
+                request.Thumbnail.Dispose();
+                calculator.Dispose();
+            }
+        }
+
+        void m_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed calculation yields no chart; the box simply stays blank.
+            Image chart = (e.Error == null) ? (Image)e.Result : null;
+            if (IsDisposed || m_runningGeneration != m_requestedGeneration)
+            {
+                // The selection or histogram type changed meanwhile, or the form is gone.
+                if (chart != null)
+                {
+                    chart.Dispose();
+                }
+            }
+            else
+            {
+                // The returned bitmap belongs to the picture box until the next redraw disposes
+                // it.
+                ShowImage(chart);
+            }
+
+            if (m_redrawPending && !IsDisposed)
+            {
+                DrawHistogram();
+            }
+        }
+
+        private void ShowImage(Image image)
+        {
             // The previous chart is disposed before it is replaced; the notice pictures are
             // skipped because they are kept for reuse.
-            if (pictureBox1.Image != null)
+            if (pictureBox1.Image != null && pictureBox1.Image != image)
             {
                 if (pictureBox1.Image != m_mutipleimages_notice && pictureBox1.Image != m_no_image_notice)
                 {
                     pictureBox1.Image.Dispose();
                 }
-                pictureBox1.Image = null;
-            }
-            // Only a single selected photo is drawn. Several photos or none (also before any
-            // selection was passed in) show a notice instead.
-            if (m_selectedImages != null && m_selectedImages.Count > 1)
-            {
-                pictureBox1.Image = m_mutipleimages_notice;
-            }
-            else if (m_selectedImages == null || m_selectedImages.Count == 0)
-            {
-                pictureBox1.Image = m_no_image_notice;
-            }
-            else if (m_selectedImages != null && m_selectedImages.Count > 0)
-            {
-                // Reached only when exactly one image is selected, so the first index is the whole
-                // selection.
-                int imageIndex = m_selectedImages[0];
-                IImageData element = m_applicationContext.ImageCollection[imageIndex];
-
-                HistogramProcessor calculator = new HistogramProcessor();
-                // The chart is computed from a copy of the thumbnail, not from the full-size
-                // photo.
-                Image toCalculate = new Bitmap(element.Thumbnail);
-                element.ThumbnailReferences++;
-                element.ThumbnailReferences--;
-
-                // setImage clones the bitmap again, so this copy can be disposed right after.
-                calculator.setImage(toCalculate);
-                toCalculate.Dispose();
-                // The returned bitmap belongs to the picture box until the next redraw disposes
-                // it.
-                pictureBox1.Image = calculator.CalculateHistogram((HistogramType)HistogramTypeComboBox.SelectedValue);
-                calculator.Dispose();
+            }
+            pictureBox1.Image = image;
+        }
+
+        private class HistogramRequest
+        {
+            public readonly Image Thumbnail;
+            public readonly HistogramType Type;
+
+            public HistogramRequest(Image thumbnail, HistogramType type)
+            {
+                Thumbnail = thumbnail;
+                Type = type;
             }
         }
     }
